Several of the rule tests for the damage meter check only one side of the rule their names or comments state. The game-totals test is named for raising lower figures, yet it only shows game totals that fall below the ledger. Select is never asked for a game value that is actually present. Boss-section visibility is never followed into a second fight. The visibility rule for the third and fourth flags is checked with only one of them off. Cover the missing halves so that a regression in any of these rules fails a test.

The ledger, merge and display rules each have a small test. Each pins down the case that is easy to write, and the opposite case, which the name or comment promises, goes unasserted. I want to fill those gaps in the same places and style, without touching the existing checks.

The clearest gap is the merge. GameTotalsRaiseLowerFiguresAndAddWhatTheLedgerMissed feeds player 0 game totals of 90 and 80 against a ledger of 100. It asserts that 100 stays and that a zero spell is not added. It adds player 1, whom the ledger never saw. Nothing in it shows a game figure above the ledger's actually replacing it, or a non-zero spell being added to a player the ledger already knows. I add a separate test rather than a second Update in the existing one, because a later Update for the same player probably overwrites the earlier totals and would muddy what the first test proves. The ledger again records 100 on spell 1 at time 1. The game reports 150 for player 0, with 130 on spell 1 and 20 on spell 2. Today nothing checks this. With the new case, the single player must come out as (0, 150) and its spells as (1, 130) and (2, 20). I sort the spells by Spell before comparing, so the test does not rely on whether Apply appends new spells or inserts them. I assert only Damage, not Dps, because the existing test says nothing about how Apply treats the rolling figure.

For DpsDisplay.Select, the comment says the game value wins in Game mode and the rolling one in Interval mode. The test calls Select(Game, 7, null), which gives null, and Select(Interval, 7, 9), which gives 7. Both calls have the mode's own value equal to 7 or null. A Select that ignored the mode and returned the first argument when the second is non-null, and null otherwise, could pass both. I add Select(Game, 7, 9), which must give 9, and Select(Interval, null, 9), which must give null. Together these show that each mode reads its own argument and does not fall back to the other. I extend the comment to say so.

For BossDisplayLifetime, the test covers one fight. It is active at 0. Its end is observed at 10 and 12, so it is shown at 14 and gone at 15 with a hold of 5. A plain snapshot at 13 clears it. Nothing checks that the lifetime recovers afterwards. An implementation that remembers the first end observation forever, or latches the cleared state, would pass. I continue the same object. An active snapshot at 20 must make Show(20, 0) true. An ended fight with BossEndedAt 25, first observed at 30, must be shown at 34 and gone at 35. The comment already says the hold runs from the first observation of the ended fight rather than from BossEndedAt, so 30 rather than 25 is the base. A second fight having its own first observation is the natural reading of that rule.

For VisibilityPolicy.Show, the comment says that when the second flag is off, the third and fourth must both be on. The cases are (true, false, true, true), which is true, and (true, false, true, false), which is false. So a rule that looked only at the fourth flag would pass. I add (true, false, false, true) and (true, false, false, false), both expected false. The first is the case that actually separates "both" from "the fourth alone".

Nothing in the production code changes. All calls use constructors, methods and properties the file already uses in the same way: BattleLedger, GameDamageTotals.Update and Apply, Snapshot, MeterSnapshot's initialisers, Show and Observe. No new import is needed, because System.Linq and System.Collections.Generic are already there. The existing asserts stay exactly as they are.

The new checks rest only on what the comments and names already promise. A game total above the ledger raises it. A mode reads its own value. A cleared boss section can come back. The last two flags must both be on. Where the exact behaviour is less certain, such as spell order or the rolling figure after a merge, I keep the assertion out rather than guess.

@@ -125,11 +125,28 @@
     }
 
     [Fact]
+    public void GameTotalsAboveTheLedgerRaiseItsFigures()
+    {
+        var ledger = new BattleLedger();
+        ledger.Record(0, 1, 100, 1, false);
+        var totals = new GameDamageTotals();
+        // The game counts 150 for player 0, 130 of it on spell 1 and 20 on spell 2, which the
+        // ledger never saw: the total and spell 1 rise above the ledger's 100 and spell 2 is
+        // added with its 20.
+        totals.Update(0, 150, new Dictionary<int, double> { [1] = 130, [2] = 20 });
+        var snapshot = ledger.Snapshot(2, 10);
+        totals.Apply(snapshot);
+        var player = snapshot.Players.Single();
+        Assert.Equal((0UL, 150d), (player.Id, player.Damage));
+        Assert.Equal(new[] { (1, 130d), (2, 20d) }, player.Spells.OrderBy(s => s.Spell).Select(s => (s.Spell, s.Damage)));
+    }
+
+    [Fact]
     public void DpsFiguresPickTheGameOrTheRollingValue()
     {
         // A game figure of 0 falls back to damage over seconds, 100/4 = 25; with no figure and no
         // seconds the result is null, and Select returns the game value in Game mode and the
-        // rolling one in Interval mode.
+        // rolling one in Interval mode, whether or not the other value is present.
         Assert.Equal(12, DpsDisplay.NativeValue(12, 100, 4));
         Assert.Equal(25, DpsDisplay.NativeValue(0, 100, 4));
         Assert.Null(DpsDisplay.NativeValue(null, 100, 0));
@@ -137,6 +154,8 @@
         Assert.Equal(5, DpsDisplay.Sum(new double?[] { 2, null, 3 }));
         Assert.Null(DpsDisplay.Select(DpsDisplayMode.Game, 7, null));
         Assert.Equal(7, DpsDisplay.Select(DpsDisplayMode.Interval, 7, 9));
+        Assert.Equal(9, DpsDisplay.Select(DpsDisplayMode.Game, 7, 9));
+        Assert.Null(DpsDisplay.Select(DpsDisplayMode.Interval, null, 9));
     }
 
     [Fact]
@@ -155,6 +174,12 @@
         // A snapshot with no active or ended fight clears the section at once.
         lifetime.Observe(new MeterSnapshot(), 13);
         Assert.False(lifetime.Show(13, 30));
+        // A later fight shows again once active, and its own hold runs from the first time its
+        // end is observed, 30, so it is shown at 34 and gone at 30+5 = 35.
+        lifetime.Observe(new MeterSnapshot { BossActive = true }, 20);
+        Assert.True(lifetime.Show(20, 0));
+        lifetime.Observe(new MeterSnapshot { BossEndedAt = 25 }, 30);
+        Assert.Equal((true, false), (lifetime.Show(34, 5), lifetime.Show(35, 5)));
     }
 
     [Fact]
@@ -166,5 +191,7 @@
         Assert.True(VisibilityPolicy.Show(true, true, false, false));
         Assert.True(VisibilityPolicy.Show(true, false, true, true));
         Assert.False(VisibilityPolicy.Show(true, false, true, false));
+        Assert.False(VisibilityPolicy.Show(true, false, false, true));
+        Assert.False(VisibilityPolicy.Show(true, false, false, false));
     }
 }
